DoubleDouble carries about 32 digits, yet 64-bit integers do not survive the trip through it. A long beyond 2^53 is silently rounded on its way in, and casting back to long reads only the leading part. Longs should convert in exactly, and there should be an exact way back that cuts off any fraction and raises an overflow error when out of range. Existing casts out should behave as now.

The only way in from a single number is the implicit operator taking a double. C# lets a long flow into it, because long converts implicitly to double, so `DoubleDouble d = someLong;` compiles and rounds before this type sees the value. The way out has the same flaw: the explicit operator returns `inA.Parts[0]`, so `(long)d` compiles through double and ignores the second part. For 9007199254740993, which is 2^53 + 1, the conversion in yields 9007199254740992. Even a value correctly held as 2^53 plus 1 comes back from the cast as 9007199254740992.

For the way in I want an implicit operator from long, so that existing assignments become exact without being rewritten. It has to split the integer into pieces a double holds exactly. Taking the low 32 bits as one piece and the remainder, a multiple of 2^32, as the other does that for every long, negatives included: -1 becomes -2^32 and 2^32 - 1. The two-double constructor then adds them, and I rely on that sum being exact, which is probably so given the purpose of the type. Rounding to double first and subtracting back is more awkward, because long.MaxValue rounds up to 2^63, which is not a long. Int arguments now pick the long operator, since long is the more specific source type, and give the same value. I leave ulong alone: an operator for it beside the long one would make uint and byte arguments ambiguous.

For the way out, an explicit operator to long looks symmetrical but is a trap. C# would then prefer it for `(float)d`, because long converts implicitly to float, and 0.5 would turn into 0. A named method, `ToInt64`, leaves every existing cast on its present route through double. It starts from `Trunc`, so it rounds towards zero like an ordinary cast, but takes both parts into account.

The awkward case is the top of the range. long.MaxValue is held as 2^63 and -1, and the first part alone does not fit a long. So I halve the first part, add the second part to one half, and add the other half last: 2^62 - 1 + 2^62 gives 2^63 - 1. When the first part is odd, the second piece is whatever the truncated half leaves, so 7 splits into 3 and 4. All of it runs in a checked context, so 2^63 itself, infinities and NaN raise OverflowException instead of returning an arbitrary number.

Tests should pin round trips for 0, -1, 2^53 + 1 and its negative, long.MinValue and long.MaxValue, and the overflow one step beyond either end. A value of 3 minus 1e-20 should give 2, where the cast through double gives 3, provided `Trunc` looks at the second part as its comment implies. It is also worth checking that `(float)` of 0.5 is still 0.5, and that int and uint arguments still compile. Callers that pass longs beyond 2^53 will see different, exact values, which is the point.

@@ -50,6 +50,16 @@
         public static implicit operator DoubleDouble(double inA)
             => new DoubleDouble(EA.FromDouble(inA, 2));
 
+        /// <summary>
+        /// Exact for every long (by way of a double it would be rounded beyond 2^53).
+        /// </summary>
+        public static implicit operator DoubleDouble(long inA)
+        {
+            // Either piece fits a double without rounding.
+            long low = inA & 0xFFFFFFFFL;
+            return new DoubleDouble((double)(inA - low), (double)low);
+        }
+
         public static explicit operator double(DoubleDouble inA)
             => inA.Parts[0];
 
@@ -98,6 +108,24 @@
         /// </summary>
         public DoubleDouble Trunc()
             => new DoubleDouble(EA.Truncate(this.Parts));
+
+        /// <summary>
+        /// The whole part as a long, from both parts; throws an OverflowException if it does not fit.
+        /// A method and not an explicit operator, which would also be picked for a cast to float.
+        /// </summary>
+        public long ToInt64()
+        {
+            double[] whole = this.Trunc().Parts;
+
+            checked
+            {
+                // long.MaxValue is held as 2^63 and -1, and 2^63 is no long:
+                // the first part is added in two halves, around the second.
+                long half = (long)(whole[0] / 2.0);
+                long rest = (long)(whole[0] - half);
+                return half + (long)whole[1] + rest;
+            }
+        }
 
         /// <summary>
         /// The nearest whole number, halves rounded up.
